The Visual C++ redistributable step writes only the raw exit code of the installer to the log and says nothing about what it means. Someone reading the log cannot tell a clean install apart from "a newer version is already there", "a restart is needed" or a real failure such as another installation already running. Because the installer runs with no restart allowed, a pending restart is also never passed on to the rest of the installer. The step should explain the common outcomes in the log, flag failures clearly, and let the caller find out afterwards whether a restart is needed.

Today the step copies the embedded redistributable into the prefetch folder and starts it hidden with "/q /norestart". It then waits for it and writes one line, "VC_redist.x86.exe exited with code N", at information level. Every outcome produces that same line at that same level, so the log treats zero and a failure the same way. The file already imports System.Collections.Generic without using it, which fits a small lookup table for the codes.

The installer returns standard Windows Installer codes. Zero means success. 3010 means success, but a restart is needed to finish. 1641 means success with a restart already started. 1638 means a newer version is already present, which for our purpose is as good as success. 1602 means the install was cancelled and 1618 means another installation is in progress. Those last two are real failures that someone diagnosing a broken machine would want to see at once. Because "/norestart" is passed deliberately, 3010 is the expected way the redistributable says "done, but reboot later". Right now that fact is lost as soon as it is logged.

My plan is to add a few named constants for the success-type codes and a static dictionary that maps each known code to a short description. Two small private helpers go with them. One decides whether a code counts as success, meaning 0, 1638, 3010 or 1641. The other returns the description, or "unrecognised exit code" for anything not in the table. After WaitForExit the step reads ExitCode once. It logs at information level with the description in parentheses when the code counts as success, and at warning level otherwise. The existing prefix "VC_redist.x86.exe exited with code N" stays, so anyone searching the log for it still finds it.

For the caller, the step gets a public read-only property, RestartRequired, with a private setter. It is true when the code is 3010 or 1641. It is cleared at the start of the task body, right after the first progress report, so running the same instance twice does not keep a stale value. Nothing in Program.cs needs to change. It builds the step with the parameterless constructor, and that still works. Showing a restart prompt can be wired in there later. This step only has to make the information available.

I considered throwing when the code is not a success code, so the installer would stop. That changes what the step does for every caller today, and it is probably not wanted. A failed redistributable install does not always stop the application from running, and Program.cs already treats this step as optional through SkipVcredist. So the step keeps finishing normally and still reports 100 percent. Failures become visible as warnings rather than exceptions. Whether to make them fatal can be decided separately.

I also considered passing a "/log" argument so the redistributable writes its own detailed log. That is a separate concern. It would put extra files into a shared folder that the remote support step also uses. Interpreting the exit code is the smaller step and covers the common cases.

The comment at the top of the file currently says "The exit code is written to the log." That becomes incomplete, so I will rewrite it to say that the code is interpreted, logged as information or warning, and that a requested restart is recorded. I will also add a short comment next to the "/q /norestart" argument. It explains that because restarts are suppressed, a needed restart shows up as exit code 3010 rather than a reboot, which is why the property exists.

Here are two examples. With exit code 3010, the current code logs "VC_redist.x86.exe exited with code 3010" at information level and keeps nothing. The new code logs "VC_redist.x86.exe exited with code 3010 (installed successfully, a restart is required to complete)" at information level and sets RestartRequired to true. With exit code 1618, the current code logs "VC_redist.x86.exe exited with code 1618" at information level. The new code logs "VC_redist.x86.exe exited with code 1618 (another installation is already in progress)" as a warning, and RestartRequired stays false. Progress goes 0, 33, 66, 100 in both cases, the same as before.

Edge cases: an unexpected code, including a negative one from a crashed child process, is not in the table. It falls through to "unrecognised exit code" at warning level, which is the cautious choice. 1638 is logged at information level and does not set the restart flag, because nothing was installed. The helpers and the table are private and static, so no name other files might depend on changes. Constants are safe to use in the static dictionary initializer regardless of declaration order.

A test should cover the mapping, not the process launch. Codes 0, 1638, 3010 and 1641 count as success. 1602, 1618 and an arbitrary code such as 42 do not. The descriptions come back as written, with the fallback text for unknown codes. RestartRequired is true only for 3010 and 1641. A second run that exits with 0 must reset the flag to false after an earlier 3010.

@@ -1,7 +1,9 @@
 /*
  * Copies an embedded redistributable installer into the shared prefetch folder, runs it hidden
  * with fixed arguments and waits for it to exit. Progress is reported at 0, 33, 66 and 100 percent
- * around the copy and the run. The exit code is written to the log.
+ * around the copy and the run. The exit code is interpreted against the common Windows Installer
+ * codes and written to the log, as information for success outcomes and as a warning otherwise;
+ * a restart requested by the redistributable is recorded for the caller.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,15 +28,41 @@
         private static readonly string _packageNamespace = typeof(Program).Namespace;
         private static readonly Assembly _entryAssembly = typeof(Program).Assembly;
 
+        private const int ExitSuccess = 0;
+        private const int ExitNewerVersionInstalled = 1638;
+        private const int ExitRestartRequired = 3010;
+        private const int ExitRestartInitiated = 1641;
+
+        /// <summary>
+        /// Windows Installer exit codes the redistributable commonly returns, with a description
+        /// for the log. Codes not listed here are reported as unrecognised.
+        /// </summary>
+        private static readonly Dictionary<int, string> _knownExitCodes = new Dictionary<int, string>
+        {
+            { ExitSuccess, "installed successfully" },
+            { ExitNewerVersionInstalled, "a newer version is already installed" },
+            { ExitRestartRequired, "installed successfully, a restart is required to complete" },
+            { ExitRestartInitiated, "installed successfully, a restart has been initiated" },
+            { 1602, "installation was cancelled" },
+            { 1618, "another installation is already in progress" },
+        };
+
         public string Title => "installing Microsoft Visual C++ re-distributable";
 
         public int EstimatedSecondsRequired => 10;
+
+        /// <summary>
+        /// True after <see cref="Execute"/> when the redistributable reported that a restart is
+        /// required, or has been initiated, to finish the installation.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
 
         public Task Execute(Installer.IInstallStep.InstallStepProgress progressCallback)
         {
             return Task.Run(() =>
             {
                 progressCallback(0);
+                RestartRequired = false;
 
                 // The resource name is the Program namespace plus the path under Resources. It
                 // must name an embedded resource, or the copy below fails.
@@ -72,6 +100,8 @@
                         RedirectStandardOutput = true,
                         CreateNoWindow = true,
                         FileName = tempFilePath,
+                        // Restarts are suppressed, so a needed restart is reported through the
+                        // exit code instead and passed on via RestartRequired.
                         Arguments = "/q /norestart"
                     }
                 };
@@ -86,10 +116,35 @@
                 progressCallback(66);
                 vcRedistProc.WaitForExit();
                 
-                _logger.LogInformation($"VC_redist.x86.exe exited with code {vcRedistProc.ExitCode}");
+                var exitCode = vcRedistProc.ExitCode;
+                RestartRequired = exitCode == ExitRestartRequired || exitCode == ExitRestartInitiated;
+
+                if (IsSuccessExitCode(exitCode))
+                {
+                    _logger.LogInformation($"VC_redist.x86.exe exited with code {exitCode} ({DescribeExitCode(exitCode)})");
+                }
+                else
+                {
+                    _logger.LogWarning($"VC_redist.x86.exe exited with code {exitCode} ({DescribeExitCode(exitCode)})");
+                }
 
                 progressCallback(100);
             });
         }
+
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == ExitSuccess
+                || exitCode == ExitNewerVersionInstalled
+                || exitCode == ExitRestartRequired
+                || exitCode == ExitRestartInitiated;
+        }
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            return _knownExitCodes.TryGetValue(exitCode, out var description)
+                ? description
+                : "unrecognised exit code";
+        }
     }
 }
